When two factories line up under the cursor, a click only ever reaches the nearer one. Clicking again does nothing, because that factory is already selected, so the one behind can only be picked by moving the camera. We want an optional mode, off by default, in which repeated clicks on roughly the same screen spot step through the factories lined up there, nearest first, and then start over. Anything that is not a factory must still block what is behind it. With the mode off, or with a lone factory, clicking must behave as it does now.

The click check casts a single ray from the cursor with Physics.Raycast, takes the one hit it returns, and looks for a FactoryBuilding on the root of that hit. Physics.Raycast reports only the closest collider, so whatever stands behind the first factory never enters the decision. If nothing is selected, the factory found gets its selection turned on. If something is selected, the instance IDs of the two transforms are compared, and a click on the factory that is already selected falls through to false.

Each of these steps is reasonable alone, but together they leave a dead end. Take factory A at distance 40 and factory B at distance 55 on the same ray, with nothing selected. The first click at pixel (640, 360) finds A and selects it. A second click at (642, 361) finds A again, the IDs match, and the result is false. However often the player clicks there, B is never considered, and the only way out is to move the camera until B has a clear line of sight.

The natural remedy is to let a repeated click mean "the next one back". I want this to be a choice, because a second click on the selected factory returns false today, and the caller stores that answer in a variable named inFallBack. It probably goes on to do something else with that click when the answer is false. So the behaviour sits behind a public bool, _cycleStackedFactories, which starts as false. With it off, the only difference on the existing path is that the literal 1000.0f becomes a constant of the same value.

I keep the existing Physics.Raycast as the first step instead of replacing it with Physics.RaycastAll everywhere. It already answers the common question of which factory is in front, and keeping it means the default mode does not depend on sorting or on a new hit list. The stepping runs only after a factory has been found, and it can only swap that factory for another one on the same ray. The extra cast costs nothing noticeable, since it happens at most once for a click that repeats a spot while something is selected.

I also considered stepping on every click whose ray passes through the selected factory, without remembering where the last click was. That goes wrong with three factories in a row. If B, the middle one, is selected and the player makes a fresh click on A in front, stepping from B would give C, which is not what they pointed at. Remembering the last click spot separates a fresh click, which always takes the nearest factory, from a repeated one, which moves on.

For the remembered spot I reuse IntCoordinates3, with the cursor rounded to whole pixels and z left at zero. Exact equality would be too strict, because a hand often shifts the mouse by a pixel or two between clicks. The struct therefore gets a small per-axis comparison with a tolerance, and I allow 4 pixels. Equals, the operators and the hash code stay strict, which matters because other parts of the class build these values from scaled coordinates and probably rely on exact comparison.

With the mode on, the example runs like this. The click at (640, 360) selects A and stores the spot. The click at (642, 361) differs by 2 and 1, both within 4, so the factories on the ray are listed as A then B. A is at index 0, the step leads to index 1, B's ID differs from A's, B gets its selection turned on and the result is true. A third click there starts from index 1, wraps to 0 and returns to A. A click at (700, 360) instead is 60 pixels away, so it counts as fresh and takes the nearest factory.

Physics.RaycastAll does not promise any order, so I sort the hits by distance before reading them. A building may also carry several colliders under one root, which would make the same factory appear more than once and make a step seem to do nothing. Each factory therefore goes into the list only once. Walking the sorted hits also lets me stop at the first one whose root has no FactoryBuilding, so a factory behind terrain or some other blocker on the selection layers stays out of reach, as it is today.

Two cases fall back quietly. If the selected factory is not on the ray at all, for example because the camera moved while the cursor stayed put, its index is negative and the nearest factory is used. If it is the only one on the ray, the step wraps onto itself, the ID comparison finds no difference, and the click falls through to false as before. Before any click has been stored, the remembered spot lies off screen, so the first click always counts as fresh.

One assumption needs checking. Input.GetButtonDown stays true for the whole frame, so if the click check ran twice in one frame with the mode on, the second run would see the same spot and step again. I know of one place that calls it, and probably that is the only one per frame, but this should be confirmed before the option is turned on in a scene. I also assume that turning on the selection ends up updating _currentlySelectedFactoryObject, which the existing comparison already depends on.

The comment by the ID comparison says that clicking the selected factory falls through to false. That is no longer the whole story once stepping can hand over another factory, so it has to be reworded, and the summary at the top should mention the option. The comment on the ray length should follow the constant, since both casts must reach equally far. If they did not, the stepping could offer a factory that a plain click cannot reach, or miss one that it can.

A play mode test should place two factories on one ray and pin the sequence A, B, A for repeated clicks with the mode on, and A followed by false with it off. Further cases should cover a fresh click more than 4 pixels away, a non-factory collider between the two, and a factory with two colliders counting once. The tolerance deserves a direct check at its edge: a difference of 4 on one axis is still the same spot, and 5 is not.

@@ -1,11 +1,24 @@
 /*
  * Hides the last used drag ghost and clears hover on a non-factory object, defines an integer
  * coordinate value type, and reports a click that selects a factory other than the one already
- * selected.
+ * selected. Optionally, repeated clicks on one spot step through the factories lined up there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class DragSelecter : MonoBehaviour {
+
+	// When on, clicking the same spot again selects the next factory behind the selected one.
+	public bool _cycleStackedFactories = false;
+
+	// How far a factory click reaches, in units.
+	const float FACTORY_CLICK_RANGE = 1000.0f;
+
+	// Clicks at most this many pixels apart on each axis count as the same spot.
+	const int SAME_SPOT_PIXELS = 4;
+
+	// Screen position of the last factory click; off screen until there has been one.
+	IntCoordinates3 _lastFactoryClickSpot = new IntCoordinates3(-1000, -1000, 0);
 
 	public void VisuallyDisableLastUsedGhost()
 	{
@@ -36,6 +49,12 @@
 			x=vX;y=vY;z=vZ;
 		}
 		
+		// True when each part differs from the same part of other by at most tolerance.
+		public bool IsWithin(IntCoordinates3 other, int tolerance)
+		{
+			return Mathf.Abs(x - other.x) <= tolerance && Mathf.Abs(y - other.y) <= tolerance && Mathf.Abs(z - other.z) <= tolerance;
+		}
+		
 		public override bool Equals(object obj)
 		{
 			if(!(obj is IntCoordinates3))
@@ -63,19 +82,64 @@
 		}
 	};
 
+	// Factories along the ray, nearest first, each listed once. Stops at the first hit that is not
+	// a factory, so nothing behind a blocker can be picked.
+	List<FactoryBuilding> GetStackedFactories(Ray clickRay)
+	{
+		// RaycastAll gives no guaranteed order.
+		RaycastHit[] hits = Physics.RaycastAll(clickRay, FACTORY_CLICK_RANGE, _selectionRaycast);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		List<FactoryBuilding> stacked = new List<FactoryBuilding>();
+		foreach(RaycastHit stackedHit in hits)
+		{
+			FactoryBuilding factory = stackedHit.transform.root.GetComponent<FactoryBuilding>();
+			if(null == factory)
+				break;
+
+			if(!stacked.Contains(factory))
+				stacked.Add(factory);
+		}
+		return stacked;
+	}
+
+	// Returns the factory behind the selected one when the click repeats the last spot, wrapping
+	// round to the front; otherwise returns the nearest factory.
+	FactoryBuilding StepThroughStackedFactories(Ray clickRay, FactoryBuilding nearest)
+	{
+		Vector3 mouse = Input.mousePosition;
+		IntCoordinates3 clickSpot = new IntCoordinates3(Mathf.RoundToInt(mouse.x), Mathf.RoundToInt(mouse.y), 0);
+		bool sameSpot = clickSpot.IsWithin(_lastFactoryClickSpot, SAME_SPOT_PIXELS);
+		_lastFactoryClickSpot = clickSpot;
+
+		if(!sameSpot || null == _currentlySelectedFactoryObject)
+			return nearest;
+
+		int selectedID = _currentlySelectedFactoryObject.transform.GetInstanceID();
+		List<FactoryBuilding> stacked = GetStackedFactories(clickRay);
+		int selectedIndex = stacked.FindIndex(f => f.transform.GetInstanceID() == selectedID);
+		if(selectedIndex < 0)
+			return nearest;
+
+		return stacked[(selectedIndex + 1) % stacked.Count];
+	}
+
 	bool CheckForFactorySelectFactory()
 	{
 		if(Input.GetButtonDown("Mouse 1"))
 		{
 			RaycastHit hit;
 			Ray clickRay = _myCam.ScreenPointToRay(Input.mousePosition);
-			// Casts from the cursor up to 1000 units, only against layers in _selectionRaycast.
-			if(Physics.Raycast(clickRay, out hit, 1000.0f, _selectionRaycast))
+			// Casts from the cursor up to FACTORY_CLICK_RANGE, only against layers in _selectionRaycast.
+			if(Physics.Raycast(clickRay, out hit, FACTORY_CLICK_RANGE, _selectionRaycast))
 			{
 				
 				FactoryBuilding factoryFound = hit.transform.root.GetComponent<FactoryBuilding>();
 				if(null != factoryFound)
 				{
+					if(_cycleStackedFactories)
+						factoryFound = StepThroughStackedFactories(clickRay, factoryFound);
+
 					if(null == _currentlySelectedFactoryObject)
 					{
 						factoryFound.GetComponent<PlayerSelectionAndHover> ().TurnOnSelection();						
@@ -83,8 +147,8 @@
 					}
 					else
 					{
-						// Instance IDs decide whether the hit is a different factory; clicking the
-						// already selected one falls through to false.
+						// Instance IDs decide whether this is a different factory; clicking the already
+						// selected one falls through to false, unless stepping moved on to another.
 						if( _currentlySelectedFactoryObject.transform.GetInstanceID() != factoryFound.transform.GetInstanceID())
 						{
 							factoryFound.GetComponent<PlayerSelectionAndHover> ().TurnOnSelection();
